When a cluster is validated, the rule that its encryption level follows the FIPS radio is spelled out twice, and an enabled IstarEx cluster in mixed mode goes through both. State the rule once, with the same resulting level for every cluster, so the two copies cannot drift apart.

Two blocks assign `_cluster.FipsMode` from the same expression: FipsMode when `radioFIPS` is checked, NonFipsMode when it is not. The first runs for an enabled IstarEx cluster, the second for any cluster whose `EncryptionSetting` is MixedMode. The conditions overlap, and the comment on the second block has to admit that it repeats the first with the same result. Someone changing how the level is derived would have to find both, and missing one would show up only for some combinations of controller type and setting.

I want one assignment guarded by either condition. The IstarEx block cannot simply absorb the mixed mode case, because it also holds the reset of the primary controller's second address, and that must stay limited to enabled IstarEx clusters. So I name that condition in a local, `isEnabledIstarEx`, use it together with the MixedMode test for the level, and use it alone for the address reset. Extracting a helper for the ternary would remove the repeated expression but leave two assignments and the overlap. The comparison with `true` goes as well, since `Checked` is already a boolean.

Take an enabled IstarEx cluster in MixedMode with the radio checked: today it is given FipsMode twice, and afterwards it is given FipsMode once. A disabled IstarEx cluster in MixedMode with the radio unchecked skips the first block and gets NonFipsMode from the second; afterwards the MixedMode half of the condition gives it the same value, and the address reset is still skipped. When neither condition holds, neither form touches the level here.

The order deserves care. The level is still set before the address reset, as the first block does now; what disappears is the second write after it. That is safe as long as the reset changes neither the radio nor the encryption setting, which is probably so but should be checked. Tests should cover enabled and disabled IstarEx clusters, plus another controller type, each with and without MixedMode and with the radio in both positions. They should pin the resulting level and confirm that only enabled IstarEx clusters reach the address reset.

@@ -63,12 +63,17 @@
                 }
             }
 
-            // For an enabled IstarEx cluster the encryption level follows the FIPS radio: checked
-            // gives FipsMode, unchecked gives NonFipsMode.
-            if (this._enabledCheckBox.Checked && this._cluster.ControllerType == ControllerTypes.IstarEx)
-            {
-                this._cluster.FipsMode = radioFIPS.Checked == true ? EncryptionLevel.FipsMode : EncryptionLevel.NonFipsMode;
-
+            bool isEnabledIstarEx = this._enabledCheckBox.Checked && this._cluster.ControllerType == ControllerTypes.IstarEx;
+
+            // For an enabled IstarEx cluster, and for any cluster in mixed mode, the encryption
+            // level follows the FIPS radio: checked gives FipsMode, unchecked gives NonFipsMode.
+            if (isEnabledIstarEx || this._cluster.EncryptionSetting == EncryptionSettingValue.MixedMode)
+            {
+                this._cluster.FipsMode = radioFIPS.Checked ? EncryptionLevel.FipsMode : EncryptionLevel.NonFipsMode;
+            }
+
+            if (isEnabledIstarEx)
+            {
                 // The secondary controller's second address is reset only when both comm methods
                 // name real, different controllers. For example, IDs 5 and 7 qualify, while 5 and
                 // 5, or 5 and 0, do not.
@@ -92,14 +97,6 @@
                         controller.UpdateFromCluster = false;
                     }
                 }
-            }
-
-            // In mixed mode the level follows the FIPS radio whatever the controller type or
-            // enabled state. For an enabled IstarEx cluster this repeats the assignment above with
-            // the same result.
-            if (this._cluster.EncryptionSetting == EncryptionSettingValue.MixedMode)
-            {
-                this._cluster.FipsMode = radioFIPS.Checked == true ? EncryptionLevel.FipsMode : EncryptionLevel.NonFipsMode;
             }
 
             // Reaching this point means no FIPS error was found; a NonFIPS cluster always reaches
